The A4 document preview offers only two sizes: the whole page, or the page fitted to the width of the area. Small print on a delivery note or invoice cannot be enlarged further, and nothing between the two sizes is possible. Users should be able to zoom with Ctrl and the mouse wheel, with the point under the cursor staying in place and the page scrolling in both directions when it outgrows the area. Zooming out until the page fits should return to the full-page view. Both existing modes must stay reachable from any zoom, and the plain wheel must behave as before.

The preview knows exactly two states, and both hang on the single szelesNezet flag. Alkalmaz branches on it, the mode methods set it, and the two buttons derive their enabled state from it. In wide mode the Viewbox width is the area width minus the system's vertical scrollbar width, and that is the largest the page can ever get. Horizontal scrolling is switched off unconditionally just before the branch, so even a wider Viewbox would only be cut off at the side.

In numbers: take an area 800 wide, a scroll viewer showing 560 of height, and a page that comes out 396 by 560 in full-page mode. With a scrollbar width of 17, wide mode gives 783. Those are the only two sizes on offer. Someone who wants to read a small line item at twice that width has no means of doing so, short of enlarging the window.

I want a third state beside the flag: an optional factor that, when present, overrides both modes. Expressing it as a multiple of the area width suits what is already here, because Alkalmaz reads the area width on every call and is rerun by the SizeChanged handler. A window resize then scales the zoomed page along with the area, which is how wide mode already behaves. An absolute pixel width would leave the page stuck at its old size after a resize.

I considered replacing the boolean with a three-valued enumeration. It would read a little better, but the factor has to be stored anyway, and its absence already says that one of the fixed modes is in force. A nullable double next to the flag therefore carries everything with one field, and the existing conditions keep their shape. The cost is that every method that picks a fixed mode must clear the factor, and there are only three of those.

For input I take the tunnelling wheel event on the ScrollViewer. The bubbling one reaches the ScrollViewer after its content has had a chance at it, and the viewer's own class handling scrolls before instance handlers run. With the preview event I can look at Ctrl first and mark the event handled only when I really zoom. Without Ctrl the handler returns untouched, so the ordinary wheel still scrolls as it does today. What does change is that Ctrl plus wheel in wide mode, which now simply scrolls, zooms instead; that is the requested behaviour.

The starting point of a zoom must be whatever the user sees. If a factor is already stored I use it; otherwise I divide the Viewbox's actual width by the area width. Viewbox reports the scaled size of its content after arranging, so this is right in full-page mode too, where its Width is NaN and only the height is pinned. Each standard notch multiplies by 1.1, and I raise that to the delta divided by the platform's 120 units per notch, so high-resolution wheels and touchpads that send small deltas zoom smoothly instead of jumping a full step each time.

For the example page, one notch up from full-page mode starts at 396 / 800 = 0.495 and ends at 0.5445, so the Viewbox becomes 435.6 wide and 616 high, and vertical scrolling appears. One notch up from wide mode goes from 783 to about 861, which exceeds the 800 of the area, and now the horizontal scrollbar is needed as well. Under the present lines neither gesture alters the page size at all.

This is why the horizontal visibility has to become conditional: Auto while a factor is active, Disabled otherwise. Keeping it Disabled in the two fixed modes matters, since the ScrollViewer then measures its content against the finite width, which full-page mode relies on in a narrow window. The comment in the wide branch claims that horizontal scrolling is off in both modes; it needs rewording so that it speaks of the fixed modes only.

Zooming without keeping the cursor's point would be irritating, because the line one wants to read slides away at every notch. I record the cursor position relative to the Viewbox and to the ScrollViewer before resizing, force a layout pass, and ask where the same proportional point of the page has landed. The difference is added to the scroll offsets. If the cursor sits 280 down a 560-high page, that point moves to 308 at the next notch, so the vertical offset grows by 28. Using TranslatePoint means that any centring or margin is accounted for without my having to model it, and out-of-range offsets are clamped by the ScrollViewer.

There also has to be a way back that does not depend on buttons. The constructor accepts null for both of them, and the host variant passes exactly that; SzallitolevelEloNezet uses that variant and calls only Alaphelyzet on the helper. So when the user zooms out and the whole page would fit the area width and the visible height, I go back to full-page mode. From 783 wide, seven notches down give about 402 by 568, still slightly too tall; the eighth would be about 365 by 517, and that one lands on the full page at 396.

That check needs a pixel of slack. Going up one notch and back down should end exactly at the full-page size, but the multiplication and division may leave a value a hair above 560, and the view would remain in custom zoom with no visible reason. It also must apply only to negative deltas, otherwise a very small zoom-in from the full page would be swallowed. At the other end I cap the factor at four times the area width, 3200 in the example, so a spinning wheel cannot build an absurdly large layout.

The buttons follow the same rule as before: each is disabled only while its own mode is active. During custom zoom neither mode is, so both must be enabled, whatever value the flag was left with. The three mode methods clear the factor before reapplying the layout, so TeljesLap and SzelesNezet called by the windows always leave custom zoom, and loading a new document through Alaphelyzet starts unzoomed. TeljesLap and SzelesNezet currently reset only the vertical offset; since a sideways offset can now exist, they should scroll to the left edge too, as Alaphelyzet already does.

If the area or the Viewbox has no size yet, for instance before the first layout or with an empty document, the handler leaves the event alone, which also avoids dividing by zero. One thing still has to be checked: whether either window attaches its own Ctrl plus wheel handling further out, since a preview handler on a parent would run first.

A test needs an STA thread and a laid-out window. It should pin down that a Ctrl notch up from full page widens the Viewbox by 1.1 and enables both buttons, that a notch back down restores full-page mode, that a wheel event without Ctrl is left unhandled, that a resize keeps the factor, and that the width never passes four times the area.

@@ -1,24 +1,31 @@
 /*
- * Keeps an A4 preview's Viewbox and ScrollViewer sized for one of two modes, recomputing the
+ * Keeps an A4 preview's Viewbox and ScrollViewer sized for one of three modes, recomputing the
  * layout in Alkalmaz whenever the preview area changes size (and, in the host variant, the host as
  * well). Full-page mode pins the Viewbox height to the available height, so Uniform stretch shows
  * the whole page. Wide mode pins its width to the area width and lets the page scroll vertically.
- * The mode methods only set the szelesNezet flag, reapply the layout and reset the scroll
- * position.
+ * Custom zoom, entered with Ctrl and the mouse wheel, pins the width to a multiple of the area
+ * width and lets the page scroll both ways. The mode methods only set the mode fields, reapply
+ * the layout and reset the scroll position.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace LELTAR_WPF
 {
     /// <summary>
     /// Az A4 dokumentum-előnézet nagyítása: teljes lap (a lap egésze látszik) vagy
     /// széles nézet (a lap a terület szélességét tölti ki és függőlegesen görgethető).
+    /// Ctrl+görgővel a lap ezektől eltérő méretre is nagyítható, ekkor mindkét irányban görgethető.
     /// </summary>
     internal sealed class A4EloNezetKezelo
     {
+        // Zoom factor of one wheel notch, and the largest page width as a multiple of the area width.
+        private const double NagyitasLepes = 1.1;
+        private const double LegnagyobbNagyitas = 4.0;
+
         private readonly FrameworkElement terulet;
         private readonly ScrollViewer gorgeto;
         private readonly Viewbox viewbox;
@@ -26,6 +33,8 @@
         private readonly ButtonBase? szelesNezetGomb;
         private readonly FrameworkElement? muveletGombok;
         private bool szelesNezet;
+        // Page width as a multiple of the area width; null while one of the two fixed modes is active.
+        private double? egyeniNagyitas;
 
         /// <summary>
         /// In the host variant, muveletGombok is assigned only after the chained constructor has
@@ -57,12 +66,14 @@
             this.teljesLapGomb = teljesLapGomb;
             this.szelesNezetGomb = szelesNezetGomb;
             terulet.SizeChanged += (_, _) => Alkalmaz();
+            gorgeto.PreviewMouseWheel += Gorgeto_PreviewMouseWheel;
             Alkalmaz();
         }
 
         /// <summary>Új dokumentum betöltése után: teljes lap, a lap tetejére görgetve.</summary>
         internal void Alaphelyzet()
         {
+            egyeniNagyitas = null;
             szelesNezet = false;
             Alkalmaz();
             gorgeto.ScrollToTop();
@@ -71,16 +82,20 @@
 
         internal void TeljesLap()
         {
+            egyeniNagyitas = null;
             szelesNezet = false;
             Alkalmaz();
             gorgeto.ScrollToTop();
+            gorgeto.ScrollToLeftEnd();
         }
 
         internal void SzelesNezet()
         {
+            egyeniNagyitas = null;
             szelesNezet = true;
             Alkalmaz();
             gorgeto.ScrollToTop();
+            gorgeto.ScrollToLeftEnd();
         }
 
         /// <summary>
@@ -97,15 +112,25 @@
                 magassag = Math.Max(0, magassag - muveletGombok.ActualHeight - muveletGombok.Margin.Top - muveletGombok.Margin.Bottom);
             }
 
-            gorgeto.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-            if (szelesNezet)
+            gorgeto.HorizontalScrollBarVisibility = egyeniNagyitas.HasValue
+                ? ScrollBarVisibility.Auto
+                : ScrollBarVisibility.Disabled;
+            if (egyeniNagyitas.HasValue)
+            {
+                gorgeto.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+                viewbox.Stretch = System.Windows.Media.Stretch.Uniform;
+                viewbox.StretchDirection = StretchDirection.Both;
+                viewbox.Width = szelesseg > 0 ? szelesseg * egyeniNagyitas.Value : double.NaN;
+                viewbox.Height = double.NaN;
+            }
+            else if (szelesNezet)
             {
                 gorgeto.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                 viewbox.Stretch = System.Windows.Media.Stretch.Uniform;
                 viewbox.StretchDirection = StretchDirection.Both;
                 // The system vertical scrollbar width is subtracted to leave room for the Auto
                 // scrollbar, so the page still fits the width once the scrollbar shows; horizontal
-                // scrolling stays disabled in both modes.
+                // scrolling is enabled only for custom zoom, not in the two fixed modes.
                 viewbox.Width = szelesseg > 0 ? Math.Max(0, szelesseg - SystemParameters.VerticalScrollBarWidth) : double.NaN;
                 viewbox.Height = double.NaN;
             }
@@ -120,9 +145,51 @@
 
             // Each mode button is disabled while its own mode is active.
             if (teljesLapGomb != null)
-                teljesLapGomb.IsEnabled = szelesNezet;
+                teljesLapGomb.IsEnabled = szelesNezet || egyeniNagyitas.HasValue;
             if (szelesNezetGomb != null)
-                szelesNezetGomb.IsEnabled = !szelesNezet;
+                szelesNezetGomb.IsEnabled = !szelesNezet || egyeniNagyitas.HasValue;
+        }
+
+        /// <summary>
+        /// Ctrl + wheel zooms from the size currently shown and keeps the point under the cursor in
+        /// place. Zooming out until the whole page fits returns to full-page mode.
+        /// </summary>
+        private void Gorgeto_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            double szelesseg = terulet.ActualWidth;
+            double regiSzelesseg = viewbox.ActualWidth;
+            double regiMagassag = viewbox.ActualHeight;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0
+                || szelesseg <= 0 || regiSzelesseg <= 0 || regiMagassag <= 0)
+                return;
+
+            e.Handled = true;
+            double nagyitas = (egyeniNagyitas ?? regiSzelesseg / szelesseg)
+                * Math.Pow(NagyitasLepes, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            double ujSzelesseg = nagyitas * szelesseg;
+            // One pixel of slack absorbs rounding when a zoom-in is undone by a zoom-out.
+            if (e.Delta < 0
+                && ujSzelesseg <= szelesseg + 1
+                && ujSzelesseg * regiMagassag / regiSzelesseg <= gorgeto.ViewportHeight + 1)
+            {
+                TeljesLap();
+                return;
+            }
+
+            Point lapPont = e.GetPosition(viewbox);
+            Point gorgetoPont = e.GetPosition(gorgeto);
+            egyeniNagyitas = Math.Min(LegnagyobbNagyitas, nagyitas);
+            Alkalmaz();
+            gorgeto.UpdateLayout();
+
+            // Scroll by the distance the page point under the cursor has moved.
+            Point ujPont = viewbox.TranslatePoint(
+                new Point(
+                    lapPont.X * viewbox.ActualWidth / regiSzelesseg,
+                    lapPont.Y * viewbox.ActualHeight / regiMagassag),
+                gorgeto);
+            gorgeto.ScrollToHorizontalOffset(gorgeto.HorizontalOffset + ujPont.X - gorgetoPont.X);
+            gorgeto.ScrollToVerticalOffset(gorgeto.VerticalOffset + ujPont.Y - gorgetoPont.Y);
         }
     }
 }
